Particle colors can only be read by raw position in a two-dimensional table. The caller casts the rarity for the first index and must remember which of 0, 1 and 2 means the top, middle or bottom entry. Nothing in the code names those three, and a wrong or swapped number still compiles. Let callers ask for a particle color by rarity and by a named entry, and document how the table is laid out. Direct indexing must keep working, with every color unchanged.

ParticleColor is a public Color[,] whose two dimensions carry meaning that its type does not express. The header says that each row has a top, middle and bottom entry, but that is prose in a comment. At the declaration itself there are only some color notes and comments marking each entry as top, middle or bottom, and nothing says that the row is the numeric value of eEventRarity. MagicMarkParticle already depends on both facts: it casts its rarity to int for the row and writes 0, 1 and 2 for the columns.

The weakness is that both indices are plain ints. If someone writes the column first, or picks 2 when the middle entry was meant, the compiler has no objection. Some of those mistakes throw, because there are five rows and only three columns, but many stay in range and simply produce the wrong color. That is a poor failure mode for display constants, since it only shows up when somebody notices an effect looking odd.

The rows already have a name in eEventRarity, so the missing piece is a name for the columns. I add a second nested enum, eParticlePart, with TOP, MIDDLE and BOTTOM at 0, 1 and 2, in the same style as the rarity enum. A static GetParticleColor takes one value of each and does the two casts in a single place. I take the position words from the header rather than naming the values after the particle systems that consume them, because the table should not have to follow a rename in one of its users.

I considered turning the table into a dictionary or a small class per rarity. Either would give named access, but existing code indexes the array directly and would stop compiling. Bare int constants for the columns would read better than 0, 1 and 2, yet they would still allow the indices to be swapped. Two distinct enum types close that gap, because C# does not convert one enum to another implicitly. One hole remains: a literal 0 converts to any enum, so passing 0 for either argument still compiles. I accept that, as 0 is a valid row and a valid column.

Two inputs show the behavior. For the top color of N_HN, a caller today writes ParticleColor[(int)eEventRarity.N_HN, 0] and gets 155, 255, 34 with alpha 100, each over 255, or roughly (0.61, 1, 0.13, 0.39). GetParticleColor(eEventRarity.N_HN, eParticlePart.TOP) reads the same element. For the bottom color of L_GOD, today's ParticleColor[4, 2] gives 255, 126, 241 with alpha 200 over 255, and the named call with L_GOD and BOTTOM gives exactly that. The array keeps its name, type and contents, so direct indexing behaves as before.

A value cast from an int outside either enum still ends in an IndexOutOfRangeException from the array, just as a bad raw index does now. I do not clamp it or substitute a fallback color, since that would hide the mistake the named lookup is meant to expose. Color is a struct, so the method hands back a copy, and changing the result cannot alter the table. The header needs to mention the new enum and the lookup, and the table gets a summary tying its rows and columns to the two enums, because reordering either enum would silently shift the colors.

A test should walk every rarity and every part and compare the lookup with the directly indexed element. It should also check that GetLength(0) and GetLength(1) equal the number of values in the two enums, so that a new rarity without a row is caught. Comparing the two colors above against literal values would pin the column order itself, which a pure comparison with the array cannot do.

@@ -1,7 +1,8 @@
 /*
- * Holds shared display constants: a five-value rarity enum, three circle colors, and a five-row,
- * three-column table of particle colors. Each row of the table has a top, middle and bottom entry,
- * and the last two rows hold identical colors.
+ * Holds shared display constants: a five-value rarity enum, a three-value particle part enum, three
+ * circle colors, and a five-row, three-column table of particle colors. Each row of the table has a
+ * top, middle and bottom entry, and the last two rows hold identical colors. GetParticleColor reads
+ * one entry of the table by rarity and part.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         L_GOD,
     }
     /// <summary>
+    /// Names the three entries in each row of ParticleColor. The value is the column index, so TOP
+    /// is 0 and BOTTOM is 2.
+    /// </summary>
+    public enum eParticlePart
+    {
+        TOP = 0,
+        MIDDLE,
+        BOTTOM,
+    }
+    /// <summary>
     /// Channels are byte values divided by 255 to fit Unity's 0–1 Color range. For example, red is
     /// 67/255 ≈ 0.26, and alpha 1 is fully opaque.
     /// </summary>
@@ -34,6 +45,11 @@
 	//青　水　白
 	//赤　赤　白
 	//赤　紫　白
+    /// <summary>
+    /// The row is the eEventRarity value and the column is the eParticlePart value, so [1, 2] is the
+    /// bottom color of R. Keep the rows and columns in the same order as the two enums.
+    /// Use GetParticleColor to read an entry by name.
+    /// </summary>
     public readonly static Color[,] ParticleColor = new Color[,]
     {
         { new Color(155.0f / 255.0f,		255.0f / 255.0f,	  34.0f / 255.0f,	100.0f / 255.0f),	// (3段めの一番上）N	
@@ -57,4 +73,15 @@
             new Color(255.0f / 255.0f,	   126.0f / 255.0f,	 	241.0f / 255.0f,	200.0f / 255.0f)}           // (1段めの一番下）UR
     };
 
+    /// <summary>
+    /// Returns one particle color by name instead of by raw table index. A value outside either enum
+    /// throws IndexOutOfRangeException, the same as indexing ParticleColor directly.
+    /// </summary>
+    /// <param name="rarity">Selects the row of ParticleColor.</param>
+    /// <param name="part">Selects the top, middle or bottom entry of that row.</param>
+    public static Color GetParticleColor(eEventRarity rarity, eParticlePart part)
+    {
+        return ParticleColor[(int)rarity, (int)part];
+    }
+
 }
